An object put back to stop-checking after a drop can inherit elapsed time or a forced stop from its previous run, so it may be stopped early or at once while still moving. Every new check, and any check following a direct stop, should get the full time limit.

STATE_STOP_CHECK only switches the state. It leaves mDirectStopTime and mDirectStopFlg as they were, while StateStopCheck keeps adding Time.deltaTime to the same field. The timer comment says it returns to 0 when the object is judged stopped, so an object that leaves checking any other way, such as by dropping, keeps its partial time. The flag can survive too: it is meant to hold until the eraser returns to standby, and an object that drops first probably never reaches the code that clears it. This matters because the soccer stage asks its ball whether it has dropped and also sends it back through STATE_STOP_CHECK.

Take a limit of 10 seconds and a ball that drops after 6 seconds of checking. Today the next check starts at 6, so only 4 seconds remain; with the reset it starts at 0 and has all 10. If the ball drops with mDirectStopFlg still true, the next check starts out already forced, and presumably ends on its first frame. With the reset the flag is false and the ball is judged on its own movement.

DirectStop has the same gap. It sets the flag and enters the stopped state but keeps the partial time, so 6 seconds collected before it would count against the check that follows once the object moves again. Zeroing the timer there closes that path, and the flag must still be set, since it is what holds the object. I prefer resetting at these two entry points to clearing on drop, because a check can be restarted from any state and the start is where a clean timer is needed.

The visible difference for callers is that STATE_STOP_CHECK now cancels a pending forced stop and restarts the clock even if a check is already running. A caller invoking it every frame would keep the timer from ever expiring, so that still has to be checked. A test should pin down a restart after a partial check, a restart with the flag set, and movement after DirectStop.

@@ -75,15 +75,23 @@
 	#endregion
 	
 	#region STOP_CHECK
+	/// <summary>
+	/// Starts a new check. Time and a forced stop left over from an earlier run, for example one
+	/// that ended in a drop, do not carry over into it.
+	/// </summary>
 	public void STATE_STOP_CHECK( )
 	{
+		mDirectStopTime	= 0.0f;
+		mDirectStopFlg	= false;
+
 		SetState( new StateMethod( StateStopCheck ), true );
 	}
 	
 	void StateStopCheck( )
 	{
-		// The timer only accumulates while GetMyEraser(-1) is not in standby, and it is reset to 0
-		// whenever the object is judged stopped.
+		// The timer only accumulates while GetMyEraser(-1) is not in standby. It is reset to 0
+		// when the object is judged stopped, when DirectStop stops it, and when STATE_STOP_CHECK
+		// starts a new check.
 		if( STOP_TIME_LIMIT > 0 && !SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser( -1 ).IsStandby( ) )
 		{
 			mDirectStopTime	+= Time.deltaTime;
@@ -250,10 +258,13 @@
 	
 	#region OTHER FUNCTIONS
 	/// <summary>
-	/// Forces the stopped state; the flag keeps it there until the eraser returns to standby.
+	/// Forces the stopped state; the flag keeps it there until the eraser returns to standby or
+	/// STATE_STOP_CHECK starts a new check. The timer is cleared so that the next check gets the
+	/// full time limit.
 	/// </summary>
 	public void DirectStop( )
 	{
+		mDirectStopTime	= 0.0f;
 		mDirectStopFlg	= true;
 		SetState( new StateMethod( StateStopInit ), new StateMethod( StateStop ), false );
 	}
